While a detail view is edited, the return button is always drawn and clickable for as long as its window is shown. The only way to get it out of the way is to hide the whole window and show it again. Callers should be able to switch the button off and on temporarily while the window stays in place. A switched-off button must not catch clicks, and the button stays on by default.

Today the window has only two states as far as the button is concerned. GetHitItem hands every point straight to HitTest, and Draw moves on to PushDefaultAttributes for any context that is a ModelHeadsUpDisplayDrawContext. Nothing lets a caller say that the button should step aside for a moment, for instance while the view is captured or while something in that corner has to be picked. The remaining route is Hide followed by Show. According to the header comment, that undoes and repeats the registration with the heads-up displays and the subscription to size changes, which is a lot of work for what is only a question of visibility.

I add a public ButtonVisible property that is true from the start, and let the two methods that expose the button consult it. I keep it apart from the showing state on purpose: mIsShowing guards the registration and the subscription, and if visibility were folded into it, switching the button off would look like the window being hidden. Since the window stays registered and subscribed, a resize while the button is off still reaches the size handler, so the button should be in the right corner when it comes back.

Both methods have to change together. If only Draw were skipped, a click in the corner could still land on a button nobody sees; if only the hit test were skipped, the user would see a button that does not react. In Draw the check comes first, before the context is even cast, so no attributes or hit-test item are pushed and there is nothing to balance. In GetHitItem I return null for a switched-off button. That is probably also what a miss gives, but how the framework treats a null item still has to be checked against HitTest.

Take a point on the button, with the window shown. Under the present lines GetHitItem returns whatever HitTest finds there, and there is no way to ask for anything else. With ButtonVisible set to false the same call returns null, and a Draw call with a model context returns without reaching PushDefaultAttributes. With the property left at true, both calls take exactly the path they take now. DetailViewMode creates the window, subscribes to OnButtonClick and calls Show and Hide without knowing about the property, so it keeps its behaviour.

One limit is worth stating in the property's comment: setting it does not ask for a repaint, so the change appears the next time the view is drawn. I prefer that to guessing at a refresh, because a caller that switches the button off usually has its own moment to update the view. A test should pin down the default of true, the null hit and the skipped drawing when the property is false, the return of both when it is set back to true, and that IsShowing gives the same answer throughout.

@@ -4,7 +4,8 @@
  * displays, places the button and subscribes to size changes; Hide undoes these steps in reverse
  * order. Because of the mIsShowing flag, repeated Show or Hide calls do nothing, so the size
  * handler is never subscribed twice. Draw renders only into model draw contexts, and marks the
- * button as the current hit-test item while it draws.
+ * button as the current hit-test item while it draws. Setting ButtonVisible to false takes the
+ * button out of drawing and hit-testing without undoing anything that Show has set up.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -40,6 +41,14 @@
         }
 
         /// <summary>
+        /// Whether the button is drawn and can be hit while the window is showing; true by default.
+        /// Unlike Hide, setting this to false keeps the window among the view's heads-up displays
+        /// and leaves the result of IsShowing as it is. Setting it does not repaint the view, so the
+        /// change appears the next time the view is drawn.
+        /// </summary>
+        public bool ButtonVisible { get; set; } = true;
+
+        /// <summary>
         /// There is nothing to compose, because all content is drawn directly in Draw.
         /// </summary>
         protected override void Compose()
@@ -48,11 +57,21 @@
 
         public override HeadsUpDisplayItem GetHitItem(Point point)
         {
+            // A button that is not drawn must not catch clicks meant for what lies beneath it.
+            if (!ButtonVisible)
+            {
+                return null;
+            }
             return HitTest(point);
         }
 
         public override void Draw(HeadsUpDisplayDrawContext context)
         {
+            // Returning before anything is pushed keeps the attribute and hit-test stacks balanced.
+            if (!ButtonVisible)
+            {
+                return;
+            }
             ModelHeadsUpDisplayDrawContext modelContext = context as ModelHeadsUpDisplayDrawContext;
             if (modelContext != null)
             {
